Placing the minimap exactly is hard with the keyboard positioning mode. Every held frame moves it 2 units or changes its size by 1%, so lining it up with other HUD elements means tapping keys and hoping. The overlay only lists the keys and never shows where the minimap is or how big it is, so the player cannot aim for a value. Holding Shift should switch to much finer steps, and the overlay should show the current position and size as they change. All other keys and the save and cancel behaviour stay as they are.

While the positioning mode is active, HandleMinimapPositioningInput runs every frame. Each held arrow key changes x or y by a fixed 2 units, and Page Up or Page Down changes the scale by a fixed 0.01. The values are then clamped and passed to MinimapManager. There is only one speed. The step is per frame, so at 60 fps the minimap covers 120 units a second. That is fine for a rough placement but coarse at the end, where a single tap often overshoots by a frame or two.

The overlay built in StartMinimapPositioning has the same gap. Its Text component gets one fixed instruction string and is never touched again. The player moves the minimap with no feedback except its position on screen. They cannot see that x is at -20 or that the size is 110%, so they have nothing to aim for when matching a previous layout. Because the component is a local in StartMinimapPositioning, nothing later in the mode can reach it to update it.

The change covers both gaps, and they serve one goal: exact placement. Holding either Shift key selects finer steps. The overlay gains a readout line with the current x, y and size, and it is rewritten whenever a value reaches the manager. Fine steps without a readout leave the player guessing. A readout without fine steps shows values the player still cannot hit. So I treat them as one feature.

For the steps I use four private constants: MinimapMoveStep at 2, MinimapScaleStep at 0.01, MinimapFineMoveStep at 0.5 and MinimapFineScaleStep at 0.002. The normal values stay exactly what the code uses today, so anyone who never presses Shift sees no difference. At the top of the input handler a `fine` flag reads LeftShift or RightShift, and moveStep and scaleStep are picked from it. The four arrow lines and the two page lines use those steps instead of literals. The existing Mathf.Min and Mathf.Max bounds of 2 and 0.5 stay, so fine steps cannot push the scale out of range. The comment on frame-rate dependence stays true. It only needs to mention the Shift step.

I considered a frame-rate-independent step using Time.deltaTime as an alternative. It would change the feel for everyone and would not solve precision by itself. The existing comment already documents the per-frame behaviour. A modifier key follows the existing key-driven style of the mode and leaves today's speed alone.

For the readout, StartMinimapPositioning stores the Text component in a new static field, _minimapPositioningText, next to the other static state. The field is static for the same reason as the flag: HandleMinimapPositioningInput is static and has no instance. The instruction string moves into BuildMinimapPositioningText, which takes x, y and scale and returns the instructions plus a "Hold SHIFT: Fine Adjustment" line and a final line such as "X: -20.0   Y: -20.0   Size: 100.0%". StartMinimapPositioning uses it with the settings values read at the start. RefreshMinimapPositioningReadout writes the rebuilt string into the stored component and does nothing if the component is gone. Both helpers carry HideFromIl2Cpp, like StartMinimapPositioning, so the injected class exposes nothing new.

I show one decimal rather than whole units because fine movement is 0.5 units. A whole-number display would round two distinct positions to the same text and hide exactly the precision the feature adds. For the same reason the size shows one decimal of percent, since a fine scale step is 0.2%. The "0.0" format also hides float drift: after five fine steps from 1.0 the scale may be 1.0099999 rather than 1.01, but it displays as 101.0%.

The refresh happens at the point where values reach the manager, not every frame. That avoids building a string on every frame of the mode. I split the existing conditions into scaleChanged and positionChanged but keep their order. The scale is applied first, and positionChanged is computed only after SetScaleFactor, just as the current line compares against settings.PositionX after the scale call. If the manager reacts to a scale change by touching the position, the behaviour stays identical. The refresh runs if either flag is set and uses the clamped x and y and the new scale, which are the values just pushed.

One case depends on that ordering. The existing comment notes that the clamp can pull an out-of-range stored value back into range even with no key held. That sets positionChanged, so the readout follows the correction on the first frame and never shows the stale value from the start. In the other direction, nothing changes when the player only holds Shift, so no rebuild happens.

Here are examples with PositionX at -20 and scale 1.0. Holding Right Arrow for one frame today gives x = -18. With the new code and no Shift it still gives -18, and the readout shows "X: -18.0". With Shift held it gives -19.5, and the readout shows "X: -19.5". Page Up for one frame gives 1.01 today and without Shift, showing "Size: 101.0%", and 1.002 with Shift, showing "Size: 100.2%". At scale 2.0, Page Up with or without Shift stays at 2.0. The size then stays 300, so the clamp bounds of -1620 and -780 are unaffected.

The panel needs more room. The old text has six lines in a 440x150 panel with 10 units of inset at top and bottom. The new text has nine lines, so the panel height goes to 200. I also correct the scaler comment, which gave the on-screen size of the 440x150 panel: at a factor of about 1.33 the new panel covers about 587x267 pixels. The panel keeps its top-centre anchor and its 40-unit offset, so it grows downward. The file header comment says the overlay only shows the key instructions, so I extend it to mention the live values and the Shift step.

In StopMinimapPositioning the overlay is destroyed, so the stored Text must not outlive it. I set _minimapPositioningText to null just before the controller is cleared. A later refresh would find null and return, and the next start stores a fresh component. Save and cancel work as before: Enter saves whatever the manager now holds, fine adjustments included, and Escape restores _minimapOrigX, _minimapOrigY and _minimapOrigScale.

A test should check several things. Without Shift the steps stay 2 units and 0.01. With either Shift key they are 0.5 and 0.002. The scale bounds still hold under fine steps. The readout text matches the clamped values after a key frame and after a clamp-only correction. Escape still restores the recorded values. After a stop the stored text reference is null, so a second positioning session starts with a clean overlay and a single readout.

@@ -1,9 +1,11 @@
 /*
  * Lets the player move and resize the minimap from the keyboard while the phone UI is hidden.
  * StartMinimapPositioning records the current position and scale, closes the phone through Toggle
- * and builds an overlay canvas that shows the key instructions. While the static flag is set, each
- * UpdateMinimapPositioning call runs HandleMinimapPositioningInput, which pushes any change to
- * MinimapManager at once. Enter or Escape calls StopMinimapPositioning, which saves the settings
+ * and builds an overlay canvas that shows the key instructions and the current position and size.
+ * While the static flag is set, each UpdateMinimapPositioning call runs
+ * HandleMinimapPositioningInput, which pushes any change to MinimapManager at once and rewrites the
+ * readout on the overlay. Holding Shift switches to finer steps for exact placement. Enter or
+ * Escape calls StopMinimapPositioning, which saves the settings
  * or restores the recorded values, reopens the phone on the minimap settings page and destroys the
  * overlay. The state is static so the static per-frame entry can work without an instance, and the
  * stored controller gives it the instance members it needs.
@@ -26,6 +28,20 @@
         /// second stop in the same frame returns at once.
         /// </summary>
         private static bool _minimapIsPositioning;
+
+        /// <summary>
+        /// The text on the positioning overlay. It is rewritten whenever the position or size
+        /// reaches the manager so the current values can be read while moving, and is cleared in
+        /// StopMinimapPositioning together with the overlay.
+        /// </summary>
+        private static Text _minimapPositioningText;
+
+        // Steps per frame a key is held. The fine steps apply while either Shift key is held and
+        // are a quarter of the normal move step and a fifth of the normal scale step.
+        private const float MinimapMoveStep = 2f;
+        private const float MinimapScaleStep = 0.01f;
+        private const float MinimapFineMoveStep = 0.5f;
+        private const float MinimapFineScaleStep = 0.002f;
 
         [HideFromIl2Cpp]
         private void StartMinimapPositioning()
@@ -60,7 +76,7 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920, 1080);
             // With a match value of 1 the scaling follows screen height only: at 2560x1440 the
-            // factor is 1440/1080, about 1.33, so the 440x150 panel covers about 587x200 pixels.
+            // factor is 1440/1080, about 1.33, so the 440x200 panel covers about 587x267 pixels.
             scaler.matchWidthOrHeight = 1f;
             GameObject.DontDestroyOnLoad(canvasObj);
 
@@ -76,7 +92,8 @@
             // Anchor and pivot at the top centre place the panel 40 units below the top edge of
             // the screen.
             panelRT.anchoredPosition = new Vector2(0, -40);
-            panelRT.sizeDelta = new Vector2(440, 150);
+            // The height leaves room for the Shift line and the readout below the instructions.
+            panelRT.sizeDelta = new Vector2(440, 200);
 
             Image panelBg = _minimapPositioningOverlay.AddComponent<Image>();
             panelBg.color = new Color(0.02f, 0.02f, 0.08f, 0.95f);
@@ -98,11 +115,13 @@
 
             Text textComp = textObj.AddComponent<Text>();
             textComp.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            textComp.text = "MINIMAP POSITIONING\n\nArrow Keys: Move Minimap\nPage Up / Page Down: Resize\nENTER: Save Position & Size\nESC: Cancel";
+            textComp.text = BuildMinimapPositioningText(settings.PositionX, settings.PositionY, settings.ScaleFactor);
             textComp.fontSize = 14;
             textComp.fontStyle = FontStyle.Bold;
             textComp.color = Color.white;
             textComp.alignment = TextAnchor.MiddleCenter;
+            // Kept so the readout line can follow the values while the mode runs.
+            _minimapPositioningText = textComp;
 
             DabLogger.Info(DabLogger.LogModule.MINIMAP, "Minimap positioning mode started");
         }
@@ -118,19 +137,24 @@
             // both values stay at or below 0.
             float x = settings.PositionX;
             float y = settings.PositionY;
-            // The step is 2 units for each frame a key is held, so speed depends on frame rate: at
-            // 60 fps the minimap moves 120 units a second. Up adds to y because y is an offset
-            // from the top edge.
-            if (Input.GetKey(KeyCode.LeftArrow)) x -= 2f;
-            if (Input.GetKey(KeyCode.RightArrow)) x += 2f;
-            if (Input.GetKey(KeyCode.UpArrow)) y += 2f;
-            if (Input.GetKey(KeyCode.DownArrow)) y -= 2f;
+            // Holding either Shift key switches to the fine steps for exact placement.
+            bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float moveStep = fine ? MinimapFineMoveStep : MinimapMoveStep;
+            float scaleStep = fine ? MinimapFineScaleStep : MinimapScaleStep;
+
+            // The step is 2 units (0.5 with Shift) for each frame a key is held, so speed depends
+            // on frame rate: at 60 fps the minimap moves 120 units a second. Up adds to y because
+            // y is an offset from the top edge.
+            if (Input.GetKey(KeyCode.LeftArrow)) x -= moveStep;
+            if (Input.GetKey(KeyCode.RightArrow)) x += moveStep;
+            if (Input.GetKey(KeyCode.UpArrow)) y += moveStep;
+            if (Input.GetKey(KeyCode.DownArrow)) y -= moveStep;
 
             float scale = settings.ScaleFactor;
-            // Scale changes by 0.01 per frame and stays between 0.5 and 2; holding both keys adds
-            // and then removes the step.
-            if (Input.GetKey(KeyCode.PageUp)) scale = Mathf.Min(scale + 0.01f, 2f);
-            if (Input.GetKey(KeyCode.PageDown)) scale = Mathf.Max(scale - 0.01f, 0.5f);
+            // Scale changes by 0.01 per frame (0.002 with Shift) and stays between 0.5 and 2;
+            // holding both keys adds and then removes the step.
+            if (Input.GetKey(KeyCode.PageUp)) scale = Mathf.Min(scale + scaleStep, 2f);
+            if (Input.GetKey(KeyCode.PageDown)) scale = Mathf.Max(scale - scaleStep, 0.5f);
 
             // The 1920x1080 reference canvas keeps the whole minimap on screen.
             float size = 150f * scale;
@@ -140,10 +164,15 @@
 
             // Applied every frame so the minimap follows the keys live; nothing is saved until
             // Enter is pressed.
-            if (scale != settings.ScaleFactor) mgr.SetScaleFactor(scale);
+            bool scaleChanged = scale != settings.ScaleFactor;
+            if (scaleChanged) mgr.SetScaleFactor(scale);
             // Only changed values reach the manager. The clamp can still push a stored value back
             // into range even when no key is held.
-            if (x != settings.PositionX || y != settings.PositionY) mgr.SetPosition(x, y);
+            bool positionChanged = x != settings.PositionX || y != settings.PositionY;
+            if (positionChanged) mgr.SetPosition(x, y);
+            // The readout is rebuilt only when something reached the manager, including a
+            // clamp-only correction, so idle frames build no strings.
+            if (scaleChanged || positionChanged) RefreshMinimapPositioningReadout(x, y, scale);
 
             // Enter is checked first, so if Enter and Escape arrive in the same frame the save
             // wins and the later stop returns early.
@@ -210,11 +239,36 @@
                 _minimapPositioningOverlay = null;
             }
 
+            // The text went with the overlay, so a later refresh must not reach it.
+            _minimapPositioningText = null;
+
             // Cleared last, because the save and the reopen above both need the controller.
             _minimapPositioningController = null;
         }
 
         /// <summary>
+        /// The overlay text: the key instructions followed by the current position and size.
+        /// Values show one decimal so a single fine step is visible.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static string BuildMinimapPositioningText(float x, float y, float scale)
+        {
+            return "MINIMAP POSITIONING\n\nArrow Keys: Move Minimap\nPage Up / Page Down: Resize\n" +
+                   "Hold SHIFT: Fine Adjustment\nENTER: Save Position & Size\nESC: Cancel\n\n" +
+                   $"X: {x:0.0}   Y: {y:0.0}   Size: {scale * 100f:0.0}%";
+        }
+
+        /// <summary>
+        /// Rewrites the overlay text with the given values; does nothing once the overlay is gone.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static void RefreshMinimapPositioningReadout(float x, float y, float scale)
+        {
+            if (_minimapPositioningText == null) return;
+            _minimapPositioningText.text = BuildMinimapPositioningText(x, y, scale);
+        }
+
+        /// <summary>
         /// Does nothing unless the positioning mode is active, so it can be called every frame.
         /// </summary>
         public static void UpdateMinimapPositioning()
